Once gameAssembly is assigned, AddComponentByName can no longer add components that live in the main project. Both the Awake path and addGameTypeComponent search that one assembly and give up with a warning, although the same name resolves when gameAssembly is unset. The public mainAssembly field suggests a second place to look, but setting it has no effect here.

A name unknown to gameAssembly should still resolve from the main project, including an assembly given through mainAssembly, for prefabs and Lua callers alike. Names that resolve today must keep giving the same type, and the warning texts must stay.

The lookup today is a choice between two sources. When gameAssembly is set, Awake asks gameAssembly.GetType(componentName) and nothing else; when it is null, Awake asks System.Type.GetType(componentName) and nothing else. addGameTypeComponent makes the same choice with its tests in the opposite order. So assigning gameAssembly does not widen the set of names that work: it swaps one set for another, and every component compiled next to this helper drops out unless the game assembly happens to hold it too.

That is awkward because gameAssembly is static and shared by every instance. One assignment at startup changes the meaning of every componentName in the project, including names on prefabs that never had anything to do with the game assembly. The comment in the Awake fallback even says that it serves components defined in the main project, yet that branch can only run when no game assembly exists.

Take a GameObject called Root with componentName set to ButtonCustomCmp3, a class I assume is compiled into the same assembly as this helper. With gameAssembly null, Type.GetType finds it and addByTpye receives the type. With gameAssembly set to an assembly that lacks the class, gameAssembly.GetType returns null and the log reads "obj Root can not find type ButtonCustomCmp3". Nothing about the prefab or the class has changed between the two cases. Under the new lookup the second case goes on to Type.GetType, gets the same type as the first, and hands it to addByTpye.

Then there is mainAssembly. It is a public static field with no comment, and neither lookup consults it. Its name says what it is meant for, and some startup code probably assigns it, though that still has to be checked. Giving it a real role fits better than introducing another field, and it covers a case Type.GetType cannot: a bare type name passed to Type.GetType is only searched for in the calling assembly and the core library, so a main project split over several assemblies needs an explicit reference.

The order of the sources decides whether this is safe. I want gameAssembly first, then Type.GetType, then mainAssembly. With gameAssembly set, whatever it resolves today is still found first, so a class that exists in both places keeps coming from the game assembly. With gameAssembly null, Type.GetType is still the first source actually asked, so those names keep their types as well. Only names that end in a warning today can reach a later source.

Putting mainAssembly ahead of Type.GetType looks more natural at first, since it is the explicit setting. But if mainAssembly is already assigned somewhere and gameAssembly is null, a name present in both would start to resolve to a different class. Last place avoids that, at the small cost that an explicit assembly cannot override a class sitting next to the helper. Nobody can depend on such an override now, because the field does nothing in these lookups.

I could add the extra steps inside each existing branch, but the two methods already carry four copies of nearly the same resolve, test and warn sequence. Three sources written out in both places would make it easy for the prefab route and the Lua route to drift apart. A private static findType that holds the order once is the better shape: Awake and addGameTypeComponent each ask it for a type and then decide only what to do with the answer. It can stay private, since neither prefabs nor Lua need to call it.

I also consider scanning every assembly loaded in the current AppDomain, which would need no configuration at all. I reject that because the result would depend on load order whenever two assemblies share a type name, and because it would make the two existing fields largely pointless. Three named sources in a fixed order are predictable and can be explained in a sentence.

Moving the Type.GetType call into a helper deserves a moment of care, because that method resolves a bare name relative to the assembly of its caller. The helper is a member of the same class, so the calling assembly is the same as before and the result for a given name does not change. Moving the lookup into a utility class in another assembly would not have that property.

The warnings differ slightly between the routes. Awake uses " can not find type " in both branches, while addGameTypeComponent says " gm2 can not find type " when gameAssembly is set. Somebody may filter logs on that marker, so I keep it, chosen by the same null test on gameAssembly. For an object Root and a name Missing.Type that no source knows, the Lua route still logs "obj Root gm2 can not find type Missing.Type" with a game assembly and "obj Root can not find type Missing.Type" without one, and it still returns null in both cases. The one difference is that the message now appears only after all available sources have failed.

The visible effect for callers is that some calls which return null today will return a component. ParamMono calls addGameTypeComponent with its own gameObject and a paramName, so it gains the wider lookup without touching its call. On the Awake side, a prefab that has been quietly failing will begin to receive its component, and addByTpye will apply addIfNone and the ParamMono step to it as it does for any other type. That is the purpose of the work, but old prefabs with stale names may be worth a look.

A few edges follow from this. If both fields are null, only Type.GetType is asked, exactly as now. If both point at the same assembly, a missing name is searched for there twice, which is harmless. The timing rule stays as well: the fields are read at the moment of the lookup, so an assembly assigned after Awake has run does not help that instance. Since mainAssembly now matters, the same rule applies to it, and the header comment should say so for both fields.

Several comments become false once the fallback exists. The header says that Type.GetType is used otherwise, and the summary on gameAssembly says that only this assembly is searched; both need the new order. mainAssembly needs a summary because it finally has a meaning here, and the empty param and returns tags on addGameTypeComponent are a good place to tell Lua authors what name is expected and that nil is possible.

Tests should pin the order rather than just the happy path. One case sets gameAssembly to an assembly without the wanted component, for instance the core library's, and expects a component from the helper's own assembly to be added through both routes. Another leaves gameAssembly null, sets mainAssembly to a separate assembly, and expects a component that exists only there. A third uses a name present in both gameAssembly and the helper's assembly and expects the former to win. An unknown name should still give null from addGameTypeComponent. The existing test that uses MyLuaBehaviour should keep its meaning, and because the fields are static, each test has to restore them afterwards.

@@ -1,10 +1,11 @@
 /*
  * Adds a component to its own GameObject by type name during Awake, then removes itself. A type is
- * looked up in the static gameAssembly when that is set, and otherwise through Type.GetType.
+ * looked up in the static gameAssembly when that is set, then through Type.GetType, and last in the
+ * static mainAssembly when that is set. The first source that knows the name wins.
  * addByTpye respects addIfNone and can fill the new component from a ParamMono found on the same
  * GameObject. The static addGameTypeComponent does the same lookup for Lua callers, without the
- * ParamMono step. gameAssembly is shared by every instance, so it must be assigned before Awake
- * runs for its types to resolve.
+ * ParamMono step. gameAssembly and mainAssembly are shared by every instance, so each must be
+ * assigned before Awake runs for its types to resolve.
  */
 using UnityEngine;
 using System;
@@ -25,10 +26,15 @@
 /// </summary>
 public class AddComponentByName : MonoBehaviour
 {
+    /// <summary>
+    /// Static and shared: when non-null, it is searched last, for names that neither gameAssembly
+    /// nor Type.GetType can resolve. Useful when the main project spans several assemblies.
+    /// </summary>
     public static System.Reflection.Assembly mainAssembly;
 
     /// <summary>
-    /// Full type name to resolve; if it is empty, Awake does nothing.
+    /// Full type name to resolve; if it is empty, Awake does nothing. The type may live in the game
+    /// assembly or in the main project, see findType for the order.
     /// </summary>
     public string componentName = string.Empty;
     /// <summary>
@@ -45,8 +51,8 @@
     public string initDataParamMonoName = string.Empty;
 
     /// <summary>
-    /// Static and shared: when non-null, both Awake and addGameTypeComponent search only this
-    /// assembly instead of using Type.GetType.
+    /// Static and shared: when non-null, both Awake and addGameTypeComponent search this assembly
+    /// first, so its types win over types of the same name in the main project.
     /// </summary>
     static public Assembly gameAssembly = null;//主游戏程序集,表格等
 
@@ -61,32 +67,15 @@
         }
         else
         {
-            if (gameAssembly != null)
+            Type targetType = findType(componentName);
+
+            if (targetType != null)
             {
-                Type targetType = gameAssembly.GetType(componentName);
-
-                if (targetType != null)
-                {
-                    addByTpye(targetType);
-                }
-                else
-                {
-                    UnityEngine.Debug.LogWarning("obj " + gameObject.name + " can not find type " + componentName);
-                }
+                addByTpye(targetType);
             }
             else
             {
-                //定义的component在main工程中,直接
-                Type targetType = System.Type.GetType(componentName);
-
-                if (targetType != null)
-                {
-                    addByTpye(targetType);
-                }
-                else
-                {
-                    UnityEngine.Debug.LogWarning("obj " + gameObject.name + " can not find type " + componentName);
-                }
+                UnityEngine.Debug.LogWarning("obj " + gameObject.name + " can not find type " + componentName);
             }
 
             
@@ -95,6 +84,35 @@
         
         // Destroys only this helper component, not the GameObject; the added component stays.
         GameObject.Destroy(this); //工具用毕自动删除
+    }
+
+
+    /// <summary>
+    /// Finds a type by its full name: gameAssembly first, then Type.GetType, then mainAssembly.
+    /// Returns null when none of them knows the name.
+    /// </summary>
+    static Type findType(string typeName)
+    {
+        Type targetType = null;
+
+        if (gameAssembly != null)
+        {
+            targetType = gameAssembly.GetType(typeName);
+        }
+
+        if (targetType == null)
+        {
+            //定义的component在main工程中,直接
+            targetType = Type.GetType(typeName);
+        }
+
+        // Last on purpose: it only adds names and never replaces a type found above.
+        if (targetType == null && mainAssembly != null)
+        {
+            targetType = mainAssembly.GetType(typeName);
+        }
+
+        return targetType;
     }
 
 
@@ -126,37 +144,21 @@
     /// 只作为lua绑定使用
     /// </summary>
     /// <param name="go"></param>
-    /// <param name="typeName"></param>
-    /// <returns></returns>
+    /// <param name="typeName">Full type name, from the game assembly or the main project</param>
+    /// <returns>The new component, or null when no source knows the name</returns>
     static public Component addGameTypeComponent(GameObject go, string typeName)
     {
         // Returns the new component, or null when the name does not resolve, so Lua callers must
         // check for nil.
-        if( gameAssembly == null)
+        Type targetType = findType(typeName);
+        if (targetType != null)
         {
-            Type targetType = Type.GetType(typeName);
-            if (targetType != null)
-            {
-                return go.AddComponent(targetType);
-            }
-            else
-            {
-                UnityEngine.Debug.LogWarning("obj " + go.name + " can not find type " + typeName);
-            }
+            return go.AddComponent(targetType);
         }
+
         //为了兼容mgr2
-        else
-        {
-             Type targetType = gameAssembly.GetType(typeName);
-             if (targetType != null)
-             {
-                 return go.AddComponent(targetType);
-             }
-             else
-             {
-                 UnityEngine.Debug.LogWarning("obj " + go.name + " gm2 can not find type " + typeName);
-             }
-        }
+        string notFound = gameAssembly == null ? " can not find type " : " gm2 can not find type ";
+        UnityEngine.Debug.LogWarning("obj " + go.name + notFound + typeName);
 
         return null;
     }
